ParamererCanBeReturn always analyses a ref parameter with flow breaks considered. A caller that needs the answer with flow breaks ignored has to rebuild the out, ref and value rules itself. Let callers choose, and keep today's answer for those who don't.

ParamererCanBeReturn settles out and value parameters directly, then hands ref parameters to Detect(method, param.Name) and maps the result to a boolean. That call carries no flow break setting, and the comment above it says that flow breaks are considered. The choice is therefore fixed inside the method. Anyone who wants the other analysis must call Detect on the parent method and copy both the early checks and the list of results that count as returning a value. Such a copy can easily drift from this one.

I want the setting as a second argument on an overload, with the existing one-argument form forwarding true. An optional parameter on the existing method would read shorter, but it would change the compiled signature, and the parameter reordering refactoring calls this method with a single argument from another project. Keeping that signature is the safer route. The result mapping stays in one place, since only the argument passed to Detect varies.

The setting can matter only for ref parameters. An out parameter of a method gives true today and gives true with either value; a plain value parameter gives false with either value. For a ref parameter, ParamererCanBeReturn(param) runs Detect(method, param.Name) now, and will run Detect(method, param.Name, true) through the forward, which is the same analysis according to the comment. ParamererCanBeReturn(param, false) runs Detect(method, param.Name, false) instead. If that yields NotReferencedAndNotAssigned, the answer is still true, because the mapping is shared. The summary should say that out and value parameters ignore the setting, and the comment on the ref case has to stop claiming that flow breaks are always considered.

A test should pin that the one-argument form agrees with passing true for out, ref and value parameters, and that a null parameter still gives false. A ref parameter assigned after a conditional early return is probably a good case for telling the two settings apart, though the exact results still have to be checked against the analysis itself.

@@ -41,8 +41,17 @@
 
 		/// <summary>
 		/// Checks whether a value of a parameter may be returned.
+		/// By default flow breaks are taken into account.
 		/// </summary>		
 		public static bool ParamererCanBeReturn(Param param){
+			return ParamererCanBeReturn(param, true);
+		}
+		/// <summary>
+		/// Checks whether a value of a parameter may be returned.
+		/// The considerFlowBreaks setting affects ref parameters only: out and value
+		/// parameters give the same answer either way.
+		/// </summary>		
+		public static bool ParamererCanBeReturn(Param param, bool considerFlowBreaks){
 			// Out parameters always count, because the callee must assign them. Value parameters
 			// never do.
 			if (param == null) 
@@ -54,10 +63,10 @@
 				return true;
 			if (!param.IsReferenceParam && !param.IsOutParam)
 				return false;
-			// For ref parameters, the whole method is analysed with flow breaks considered. An
-			// untouched or possibly assigned ref parameter still carries a value back to the
-			// caller.
-			switch (Detect(method, param.Name)) {
+			// For ref parameters, the whole method is analysed, and the caller decides whether
+			// flow breaks are considered. An untouched or possibly assigned ref parameter still
+			// carries a value back to the caller.
+			switch (Detect(method, param.Name, considerFlowBreaks)) {
 				case AssignmentAnalysisResult.NotReferencedAndNotAssigned:
 				case AssignmentAnalysisResult.PossiblyAssigned:
 				case AssignmentAnalysisResult.AssignedOnly:
